When the content classifier has to locate its platform-specific text processing assembly, failures are hard to diagnose. If the process has no managed entry assembly, the resolver crashes with a null reference. If the x86 or x64 folder was not deployed, the error does not say which folder or bitness was expected. The resolver should fail cleanly and explain what it looked for.

The assembly resolve handler finds the TextProcessing assembly through `Assembly.GetEntryAssembly().Location`. It then picks an `x64` or `x86` subfolder by process bitness and calls `Assembly.LoadFile` on the combined path. Two weak spots follow from that. `GetEntryAssembly()` returns null when the process was not started from a managed executable, so the handler throws a `NullReferenceException` before it even reaches its own "entry file missing" check. The entry assembly can also exist with an empty `Location`, and `new FileInfo("")` throws an argument exception. Neither error says anything about the real problem. The second weak spot is a missing platform DLL. `LoadFile` then throws its generic load failure, which gives the path but does not say that the subfolder was chosen by bitness. The usual cause is that only one platform folder was deployed, and that stays hidden.

For the entry-assembly cases I follow the handler's own convention. The code already returns null when the entry assembly file does not exist, and its comment explains that this leaves the request unresolved so the runtime raises its usual load failure. A null entry assembly or an empty location means the same thing: no base folder is known. Returning null there is consistent. It also stops the resolver from throwing an unrelated exception type that probably surfaces at the load site. Throwing a new exception type only for these cases would split behaviour that the existing check already defines.

For the missing DLL I check `File.Exists(newAsmPath)` before loading. If the file is absent I throw a `FileNotFoundException` that names the requested assembly, the bitness (derived from `platformSubDir`), the folder and the full path, and I set `FileName` to the path. The exception type is the same as before, so callers that catch `FileNotFoundException` keep working. Only the message becomes specific. Nothing is cached on this path, so a later request still tries again, as the old comment promised. I rewrite that comment because it currently says `LoadFile` is what throws. Other `LoadFile` failures, such as a wrong-bitness image, still propagate unchanged.

Take a 32-bit process whose entry assembly sits in `C:\App`, with no `x86` folder deployed. Today the caller sees the runtime's generic message about `C:\App\x86\Taldetro.Classification.TextProcessing.dll`. Afterwards it reads "The platform specific assembly 'Taldetro.Classification.TextProcessing' was not found for this 32-bit process. Expected it in the 'x86' folder beside the entry assembly: C:\App\x86\Taldetro.Classification.TextProcessing.dll". Under a host where `GetEntryAssembly()` is null, today the handler throws a null reference. Afterwards it returns null and the normal resolution failure follows.

A test should pin down three things. With the platform folder absent, the resolver throws `FileNotFoundException` whose `FileName` is the expected path and whose message names the folder. With the file present, it loads and caches exactly as before. A request after a failed one is not answered from the cache.

@@ -75,8 +75,17 @@
                 {
 
                     // The platform folders are looked up beside the entry assembly, not beside
-                    // this assembly.
-                    FileInfo entryAsmInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
+                    // this assembly. GetEntryAssembly returns null when the process was not
+                    // started from a managed executable, and Location can be empty.
+                    Assembly entryAsm = Assembly.GetEntryAssembly();
+                    if (entryAsm == null || String.IsNullOrEmpty(entryAsm.Location))
+                    {
+                        // No base folder is known, so the request is left unresolved, the same
+                        // way as a missing entry assembly file below.
+                        return null;
+                    }
+
+                    FileInfo entryAsmInfo = new FileInfo(entryAsm.Location);
                     if (entryAsmInfo.Exists == false)
                     {
                         // Returning null leaves the request unresolved, and the runtime then
@@ -100,8 +109,16 @@
                     
                     string newAsmPath = Path.Combine(baseDir, Path.Combine(platformSubDir, requestedAsmFullName + ".dll"));
 
-                    // If the file is missing, LoadFile throws out of the handler and nothing is
-                    // cached, so a later request tries again.
+                    // A missing file usually means the platform folder for this process bitness
+                    // was not deployed. The exception names the folder and bitness. Nothing is
+                    // cached when it is thrown, so a later request tries again.
+                    if (File.Exists(newAsmPath) == false)
+                    {
+                        throw new FileNotFoundException(String.Format(
+                            "The platform specific assembly '{0}' was not found for this {1} process. Expected it in the '{2}' folder beside the entry assembly: {3}",
+                            requestedAsmFullName, platformSubDir == "x64" ? "64-bit" : "32-bit", platformSubDir, newAsmPath), newAsmPath);
+                    }
+
                     Assembly newlyLoadedAsm = Assembly.LoadFile(newAsmPath);
 
                     _assemblyDictionary[requestedAsmFullName] = newlyLoadedAsm;
